When a note goes onto the board before its thumbnail file exists, its gadget is an Image with no picture at all. Nothing tells the user which note sits there, and the Image has nothing drawn to hover or click. It stays that way until the thumbnail arrives, including while it is being resized. Until a real thumbnail can be shown, the gadget should display a readable card carrying the note's tooltip text and a sign that the picture is pending. The card should follow resizing and note updates, give way to the thumbnail, and never replace a thumbnail already on display.

The gap is in the branch of UpdateThumbnail that runs when the thumbnail file is absent. It asks the cache for a thumbnail through CreateNoteThumbnail, writes a debug line and returns. Nothing touches _image.Source, so for a freshly created Image it remains null. A WPF Image with a null Source renders nothing, so the element takes up its width and height on the board but gives the user nothing to see and, by itself, nothing for the mouse to hit.

The cause is that the gadget knows only two pictures: none, and a bitmap from ImageThumbnailBuilder. I want a third, a drawn stand-in used strictly while no bitmap has been shown. The gadget already has a suitable description of the note, because GetTooltipText returns a string for exactly this note. Using it avoids guessing at properties of NoteCache, and a user who hovers later meets wording they have already seen.

I consider making the framework element a Grid or Border that holds a TextBlock and the Image. That would lay text out for free, but it changes what callers receive, and every line that sizes _image would have to size the container too. Putting a DrawingImage into the existing Image is much smaller in reach: the element's identity, its Stretch and its explicit Width and Height are untouched, and switching to the real thumbnail is one Source assignment. Other code creates this class with its parameterless constructor and tests for the type, and both keep working.

The Image uses Stretch.UniformToFill, so a card drawn at some fixed size would be scaled and cropped whenever the proportions differ. I therefore draw it at the size WpfUtility.GetSafeSize reports for the Image, which is the measurement the thumbnail path relies on too. The background covers the full rectangle and everything is clipped to it, so the drawing's bounds equal the requested box and the scale is one. The border pen is two units thick, and the clip leaves its inner half visible.

Take a gadget created at 200 by 150 with no file on disk. Under the present lines creation is requested and Source is null. Under the new lines creation is still requested, and then a 200 by 150 card appears. The font size is the width divided by 14, about 14.3, which lies between the limits of 9 and 16. The text gets 184 units of width and 126 of height, because the vertical reserve is three paddings of 8, and the pending dots sit in the strip left at the bottom.

Now resize that gadget to 300 by 200 while the file is still missing. OnSetSize finds no builder, takes its else branch, sets the Image's size and calls UpdateThumbnail. Today that ends with another blank. With the card in place the same route redraws it at the new size: the font stops at 16 and the text area becomes 284 by 176. At the other extreme, a 30 by 20 gadget has a negative text height, so the text is skipped and only the card and its dots are drawn. Very small boxes must not hand FormattedText a negative limit.

Once Source can hold a card, a non-null Source no longer means that a bitmap is on display, and OnSetSize relies on that meaning when it decides whether to consult NeedsUpdate. A builder can exist while the card is still showing: the file loads, but the measured width is unusable and the bitmap is not built. Without a distinction, the next resize could ask the thresholds about a bitmap that was never produced. So I keep a boolean, _isPlaceholder, and OnSetSize goes to the NeedsUpdate path only when the Source is a real bitmap. I prefer the flag to testing the type of Source, since it states the intent directly.

The flag is cleared immediately after the bitmap from GetThumbnailBitmapSource is assigned. If that call throws, the assignment does not happen and the flag still correctly says that a card is showing. It is also reset when InitializeFromNote makes a new Image, so that it always describes the current element and not an earlier one.

The opposite direction matters as well. ThumbnailUpdated drops the builder and calls UpdateThumbnail, and if the file happens to be absent at that moment a perfectly good older bitmap is on screen. Replacing it with a text card would be a step backwards, so the card is drawn only when Source is null or is already a card. The same guard covers the possibility that CreateNoteThumbnail finishes synchronously and triggers ThumbnailUpdated before it returns: the bitmap is then in place, and the card that would follow is declined.

UpdateNote needs attention because the card shows text taken from the note. If a title changes while the thumbnail is pending, the card would otherwise keep the old wording. The refresh should happen whatever contentChanged says, since the tooltip text may change without the content doing so. UpdateNote does not touch the Image today, so I cannot assume it always runs on the UI thread. Posting the refresh through the Image's Dispatcher is safe from either thread, and the flag is checked when the posted work runs, so a thumbnail that arrives in between wins.

Drawing the card must not make gadget creation more fragile than it is now. Obtaining the tooltip text or laying it out could fail for some note, and a missing stand-in is no reason to lose the gadget. ShowPlaceholder therefore catches the exception and writes it with MyDebug, the handling OnSetSize has already. In that case the Image simply keeps whatever it had. An empty text is not an error: the card and the dots are drawn without it.

I make the first line of the text bold, as it is probably the title, and let the rest follow in normal weight with an ellipsis if it does not fit. If the first line turns out to be something else, the result is still readable. The pending sign is three dots and not a phrase, so there is no wording to translate. I leave the repeated creation request alone: each pass through the missing-file branch asks the cache again, and that doubles as a retry after a failed attempt.

One thing still has to be checked elsewhere: whether any code takes the Image from GetFrameworkElement and treats its Source as a BitmapSource, or uses a null Source to mean that no thumbnail is ready. That is probably not so, but a DrawingImage would surprise such code. The thumbnail files themselves and the serialized form of a gadget are not involved.

Tests would need an STA thread. One should initialize a gadget whose file is missing and check that Source is a DrawingImage with the requested width and height, then resize it and check that the dimensions follow. Another should create the file, call ThumbnailUpdated and expect a bitmap in place of the card. A third should delete the file after a bitmap is shown, call ThumbnailUpdated again and check that the bitmap survives. The last should call UpdateNote with contentChanged false, let the dispatcher run, and confirm that a pending gadget gets a new card while one showing a thumbnail keeps its Source.

@@ -3,15 +3,18 @@
  * rescales that bitmap as the gadget is resized. InitializeFromNote, which Deserialize also uses,
  * creates the Image and calls UpdateThumbnail. UpdateThumbnail builds an ImageThumbnailBuilder
  * once the thumbnail file exists. If the file is missing, it asks the cache to create it and
- * returns. ThumbnailUpdated drops the builder and goes through that path again. OnSetSize rebuilds
+ * shows a placeholder card with the note's tooltip text until a real bitmap can be shown.
+ * ThumbnailUpdated drops the builder and goes through that path again. OnSetSize rebuilds
  * the bitmap only when the builder reports a large enough size change, and caps the height to the
  * image's aspect ratio.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using BulletinBoard;
 using BulletinBoard.Gadget;
@@ -30,6 +33,29 @@
         /// </summary>
         private static NotePreview _notePreview = new NotePreview(true);
 
+        /// <summary>
+        /// Space between the edge of the placeholder card and its contents.
+        /// </summary>
+        private const double PlaceholderPadding = 8;
+
+        /// <summary>
+        /// The placeholder font size is the card width divided by PlaceholderFontRatio, kept
+        /// between the minimum and the maximum.
+        /// </summary>
+        private const double PlaceholderFontRatio = 14;
+        private const double PlaceholderMinFontSize = 9;
+        private const double PlaceholderMaxFontSize = 16;
+
+        /// <summary>
+        /// The dots in the bottom right corner tell that the thumbnail is still to come.
+        /// </summary>
+        private const int PlaceholderDotCount = 3;
+        private const double PlaceholderDotRadius = 2;
+        private const double PlaceholderDotInterval = 7;
+
+        private static readonly Typeface PlaceholderTypeface = new Typeface(
+            SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
         private NoteCache _note;
         private EvernoteCache _cache;
         private Image _image;
@@ -39,6 +65,11 @@
         /// next UpdateThumbnail reads the file again.
         /// </summary>
         private ImageThumbnailBuilder _thumbnailBuilder;
+        /// <summary>
+        /// True while the Source of the Image is the placeholder card and not a thumbnail bitmap.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool _isPlaceholder;
 
         public NoteCache Note
         {
@@ -57,8 +88,8 @@
         }
 
         /// <summary>
-        /// Makes sure a builder exists, then rebuilds the bitmap at the Image's current size. It
-        /// does nothing visible until the thumbnail file is on disk.
+        /// Makes sure a builder exists, then rebuilds the bitmap at the Image's current size.
+        /// Until the thumbnail file is on disk, an Image without a bitmap gets the placeholder.
         /// </summary>
         private void UpdateThumbnail()
         {
@@ -67,12 +98,13 @@
                 // 初回はサムネイルを作って ImageThumbnailBuilder を初期化
                 String thumbPath = _note.ThumbnailPath;
                 // With no file yet, creation is requested from the cache and the method returns
-                // with the builder still null, so the next call checks the file again; Source
-                // keeps whatever it had, which is null on the first call.
+                // without making a builder, so the next call checks the file again. A bitmap
+                // that is already shown stays; otherwise the placeholder is drawn.
                 if (!File.Exists(thumbPath))
                 {
                     _cache.CreateNoteThumbnail(_note);
                     MyDebug.WriteLine("SetThumbnailPath: File not exist [{0}]", thumbPath);
+                    ShowPlaceholder();
                     return;
                 }
                 MyDebug.WriteLine("SetThumbnailPath: Initialize ThumbnailBuilder [{0}]", thumbPath);
@@ -104,10 +136,133 @@
                 MyDebug.WriteLine("UpdateThumbnail: ({0}, {1}) -> ({2}, {3})", _thumbnailBuilder.CurrentWidth, _thumbnailBuilder.CurrentHeight, width, height);
                 // サムネイルから作成
                 _image.Source = _thumbnailBuilder.GetThumbnailBitmapSource(width, height);
+                _isPlaceholder = false;
             }
             else
             {
                 MyDebug.WriteLine("UpdateThumbnail: Size not changed");
+            }
+        }
+
+        /// <summary>
+        /// Draws the placeholder card at the Image's current size. A thumbnail bitmap that is
+        /// already shown is never replaced, even if its file has disappeared since.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            if (_image.Source != null && !_isPlaceholder)
+            {
+                return;
+            }
+
+            // Written so that NaN is rejected as well.
+            Size size = WpfUtility.GetSafeSize(_image);
+            if (!(0 < size.Width) || !(0 < size.Height))
+            {
+                MyDebug.WriteLine("Placeholder size invalid");
+                return;
+            }
+
+            try
+            {
+                _image.Source = CreatePlaceholderImage(GetTooltipText(), size);
+                _isPlaceholder = true;
+            }
+            catch (Exception ex)
+            {
+                // The gadget is usable without the card, so a failure here must not stop it.
+                MyDebug.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the card for the current note if it is still shown. The work is posted to the
+        /// Image's dispatcher, so this can be called from any thread.
+        /// </summary>
+        private void RefreshPlaceholder()
+        {
+            if (_image == null)
+            {
+                return;
+            }
+            _image.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
+            {
+                // The thumbnail may have arrived before this runs.
+                if (_isPlaceholder)
+                {
+                    ShowPlaceholder();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// The drawing is exactly as large as the requested size, so UniformToFill neither scales
+        /// nor crops it.
+        /// </summary>
+        private static ImageSource CreatePlaceholderImage(String text, Size size)
+        {
+            DrawingGroup drawing = new DrawingGroup();
+            using (DrawingContext context = drawing.Open())
+            {
+                Rect card = new Rect(size);
+                // The clip hides the outer half of the border and anything that does not fit.
+                context.PushClip(new RectangleGeometry(card));
+                context.DrawRectangle(Brushes.WhiteSmoke, new Pen(Brushes.Silver, 2), card);
+                DrawPlaceholderText(context, text, size);
+                DrawPlaceholderDots(context, size);
+                context.Pop();
+            }
+
+            DrawingImage image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Writes the text with its first line in bold, and ends it with an ellipsis if it is too
+        /// long. Nothing is written when the card has no room for a single character.
+        /// </summary>
+        private static void DrawPlaceholderText(DrawingContext context, String text, Size size)
+        {
+            double fontSize = Math.Max(PlaceholderMinFontSize,
+                Math.Min(PlaceholderMaxFontSize, size.Width / PlaceholderFontRatio));
+            double textWidth = size.Width - PlaceholderPadding * 2;
+            // One more padding at the bottom is kept free for the dots.
+            double textHeight = size.Height - PlaceholderPadding * 3;
+            if (String.IsNullOrEmpty(text) || textWidth < fontSize || textHeight < fontSize)
+            {
+                return;
+            }
+
+            FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight, PlaceholderTypeface, fontSize, Brushes.DimGray);
+            formattedText.MaxTextWidth = textWidth;
+            formattedText.MaxTextHeight = textHeight;
+            formattedText.Trimming = TextTrimming.CharacterEllipsis;
+
+            int firstLineLength = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (firstLineLength < 0)
+            {
+                firstLineLength = text.Length;
+            }
+            if (0 < firstLineLength)
+            {
+                formattedText.SetFontWeight(FontWeights.Bold, 0, firstLineLength);
+            }
+            context.DrawText(formattedText, new Point(PlaceholderPadding, PlaceholderPadding));
+        }
+
+        /// <summary>
+        /// Draws the pending sign from the bottom right corner to the left.
+        /// </summary>
+        private static void DrawPlaceholderDots(DrawingContext context, Size size)
+        {
+            double right = size.Width - PlaceholderPadding;
+            double bottom = size.Height - PlaceholderPadding;
+            for (int i = 0; i < PlaceholderDotCount; i++)
+            {
+                Point center = new Point(right - i * PlaceholderDotInterval, bottom);
+                context.DrawEllipse(Brushes.Silver, null, center, PlaceholderDotRadius, PlaceholderDotRadius);
             }
         }
 
@@ -122,6 +277,7 @@
             _note = note;
             _noteCacheGuid = note.CacheGuid;
             _image = new Image();
+            _isPlaceholder = false;
             _image.Stretch = Stretch.UniformToFill;
             _image.Width = width;
             _image.Height = height;
@@ -190,8 +346,9 @@
             try
             {
                 // Once a bitmap is shown, NeedsUpdate's ratio thresholds decide whether to
-                // rebuild, so small drags reuse the existing bitmap.
-                if (_thumbnailBuilder != null && _image.Source != null)
+                // rebuild, so small drags reuse the existing bitmap. The placeholder is not such
+                // a bitmap and always takes the other branch.
+                if (_thumbnailBuilder != null && _image.Source != null && !_isPlaceholder)
                 {
                     // All edge 対応で常に元サイズがわかっている
                     if (_thumbnailBuilder.NeedsUpdate(size.Width, size.Height))
@@ -204,7 +361,8 @@
                 {
                     MyDebug.WriteLine(" thumbnail is not initialized");
                     // Without a builder or a bitmap, the Image is sized first so that
-                    // UpdateThumbnail measures the new size rather than the old one.
+                    // UpdateThumbnail measures the new size rather than the old one. If the file
+                    // is still missing, this redraws the placeholder at the new size.
                     _image.Width = size.Width;
                     _image.Height = size.Height;
                     UpdateThumbnail();
@@ -261,8 +419,8 @@
 
         /// <summary>
         /// Only the stored note is replaced and, on a content change, the thumbnail file is
-        /// regenerated. The shown bitmap is left as is, and refreshing it goes through
-        /// ThumbnailUpdated.
+        /// regenerated. A shown bitmap is left as is, and refreshing it goes through
+        /// ThumbnailUpdated. A shown placeholder is redrawn, because its text comes from the note.
         /// </summary>
         public void UpdateNote(NoteCache note, bool contentChanged)
         {
@@ -273,6 +431,7 @@
                 MyDebug.WriteLine("Content changed. Update thumbnail");
                 _cache.CreateNoteThumbnail(note);
             }
+            RefreshPlaceholder();
         }
 
         public bool CanUpdateContent()
